A guard stimulus mixes two units: its position is in metres, while its sense range counts 1024 units to a metre. Two range values are not distances at all: 0x201000 means heard from anywhere, and zero together with no event means always accepted. All of that is stated only in comments, so each consumer has to convert and remember the special cases itself, and a slip silently makes a guard deaf or far too sharp-eared. A stimulus should be able to tell, for a distance in metres, whether it is heard, and how far it carries. Existing stored values and their meaning must stay the same.

GuardStimulus is a plain carrier today. Position is documented in metres and Range in units of which 1024 make a metre, and both come out as bare numbers: Range is a double, and a distance worked out from Position will be a double too. Nothing in the types stops the two from being compared directly, and the only warning is a parenthesis in the comment on Range.

The unit is only half of the trap. The Range comment also says that 0x201000 means hearing regardless of distance, and the Event comment says that consumers which always accept use null with a zero range. So two of the values a consumer can read are markers, and they sit at opposite ends of the scale. Someone who converts correctly but forgets the markers still gets a wrong answer, and it looks plausible enough to go unnoticed.

Numbers make this concrete. Take a real event with a Range of 20480 and a guard 25 metres away. Compared raw, 25 is well under 20480 and the guard hears it; converted, the range is 20 metres and he should not. Take 0x201000, which is 2101248: divided by 1024 it is 2052 metres, so a guard 3000 metres off would be refused although the value is meant to carry everywhere. Take a null event with zero range: a plain conversion gives zero metres and refuses everyone who is not standing on the spot. With the new members the three answers are no, yes and yes.

I want the rule to live on the struct, because Range and Event together decide it and both are already here. The alternative is to turn Range into metres outright, which would be tidier to read, but it would silently change what every present reader gets, and the marker would lose its recognisable value. Range therefore stays an ordinary settable property in the same units, and the conversion sits beside it. The two literals become named constants, so the comments can refer to them instead of repeating them.

The core is ReachMetres, which returns positive infinity for either marker and Range divided by 1024 otherwise. Reaches then needs only one comparison. Infinity suits this well: every ordinary distance is less than or equal to it, so the markers need no separate branch in the test. IsUngated and IsUnlimited stay apart as well, since one says that no gate applies and the other says that the gate is open at any distance, and a consumer may care which it was.

I take the distance as a plain double in metres rather than a listener's position. Consumers may measure in the plane or in full three dimensions, and that choice belongs with them. It does leave one point to spell out: the distance goes to Position, not to From. For an impact the two differ, and the range belongs to the place that is heard, so the comments on Position and on Reaches both say so.

The edges need care. A zero range beside a real event must remain zero metres, so the ungated test asks for both conditions. A null event with a non-zero range is still measured. The limit is inclusive, so 20480 is heard at exactly 20 metres. I match 0x201000 by equality because the comment gives that one value a meaning, not everything above it; the number is whole and exactly representable in a double, so the comparison is safe. A default stimulus has no event and a zero range, so it counts as ungated, which follows from the documented convention.

The comment on Kind says that every consumer branches on it before reading Position, Range or From. The new members read Range and Event without looking at Kind, so that statement needs a qualification: they answer for range alone, and the consumer still has to branch first. As for compatibility, Igi1HumanAi creates its stimulus with new GuardStimulus and reads stimulus.Position, and both keep working because the members are only additions. Places that test hearing by hand probably exist and could move over later; each should be checked for how it treats the limit and the markers before it is switched.

A test should pin the three examples above, the inclusive boundary at 20 metres with a distance just beyond it refused, and the split between zero range with and without an event. It should also check that ReachMetres is infinite for both markers, and that setting Range to 20480 still reads back as 20480, since the stored unit is what present consumers depend on.

@@ -8,27 +8,38 @@
 /// <summary>One stimulus, already resolved against the guard's position and role.</summary>
 public struct GuardStimulus
 {
+    /// <summary>How many <see cref="Range"/> units make one metre.</summary>
+    public const double UnitsPerMetre = 1024.0;
+
+    /// <summary>The <see cref="Range"/> that is a marker and not a distance: "hear
+    /// regardless of distance" at 0x0d03fd34, the same constant 0x05cb0e compares the
+    /// nearest-visible slot to.</summary>
+    public const double UnlimitedRange = 0x201000;
+
     /// <summary>
     /// The kind is the only field without a default meaning; every consumer branches on it before
-    /// reading Position, Range or From.
+    /// reading Position, Range or From. <see cref="ReachMetres"/> and <see cref="Reaches"/> answer
+    /// for the range alone and do not look at it, so that branch still comes first.
     /// </summary>
     public GuardStimulusKind Kind { get; set; }
 
     /// <summary>Where the hearable thing is, in metres — the origin of the 0x057fc0
     /// offset for footsteps and the per-pair distance the 0x1200-unit summary sum
-    /// accumulates.</summary>
+    /// accumulates. The distance <see cref="Reaches"/> takes is measured to here.</summary>
     public Vector3d Position { get; set; }
 
     /// <summary>The emitter, so a shot reads as the right nationality's — 0x06237a.</summary>
     public int Source { get; set; }
 
-    /// <summary>The queue's per-event sense range, in the original's units (1024 to a
-    /// metre). <c>0x201000</c> is not a sum sign but "hear regardless of distance" at
-    /// 0x0d03fd34, the same constant 0x05cb0e compares the nearest-visible slot to.</summary>
+    /// <summary>The queue's per-event sense range, in the original's units
+    /// (<see cref="UnitsPerMetre"/>) and not in metres. It may also hold
+    /// <see cref="UnlimitedRange"/>, so a distance is tested through
+    /// <see cref="Reaches"/> and not against this value.</summary>
     public double Range { get; set; }
 
     /// <summary>The matching gate's event. Reaction consumers that always accept use
-    /// <see langword="null"/> with <see cref="Range"/> zero.</summary>
+    /// <see langword="null"/> with <see cref="Range"/> zero, which
+    /// <see cref="IsUngated"/> reports; a zero range beside an event is zero metres.</summary>
     public AiEvent? Event { get; set; }
 
     /// <summary>Whether the emitter belongs to this guard's nationality — the plain
@@ -40,6 +51,33 @@
     /// 0x05ee70's attack plan steps down 0x1000 units from this line, toward the
     /// emitter; the sight reaction orients from <see cref="Position"/> instead.</summary>
     public Vector3d? From { get; set; }
+
+    /// <summary>Whether no gate applies at all: no <see cref="Event"/> and a zero
+    /// <see cref="Range"/>, the pair that is always accepted.</summary>
+    public readonly bool IsUngated => Event is null && Range == 0.0;
+
+    /// <summary>Whether the gate is open at any distance.</summary>
+    public readonly bool IsUnlimited => Range == UnlimitedRange;
+
+    /// <summary>How far the stimulus carries, in metres; positive infinity when
+    /// <see cref="Range"/> is not a distance.</summary>
+    public readonly double ReachMetres
+    {
+        get
+        {
+            if (IsUngated || IsUnlimited)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Range / UnitsPerMetre;
+        }
+    }
+
+    /// <summary>Whether a listener this many metres from <see cref="Position"/> is in
+    /// range, the limit included. For an impact that is the distance to the impact,
+    /// never to <see cref="From"/>.</summary>
+    public readonly bool Reaches(double distanceMetres) => distanceMetres <= ReachMetres;
 }
 
 /// <summary>What the per-tick detector returns for one candidate — 0x0616b0's flags.</summary>
